A chest used by automation always puts machine output into empty slots once its matching stacks are full. Players who keep sorted chests want an option that lets a chest only top up stacks it already holds, so output never opens new slots.

Today `Store` makes a copy of the tracked stack's sample, sets its count, and hands it to `SourceChest.addItem`. The game method fills matching stacks first and then takes the first empty slot. Whatever `addItem` sends back is treated as left over, and the tracked stack is reduced by the rest. That means any chest with a free slot will take any output its filter allows. The only control is the item filter. It decides which item types a chest accepts, but it can't say "only if this item already has a stack here", because that depends on what the chest holds at the moment of storing.

I'd like this to be a per-container option set at construction, next to `filter`. It should be an optional constructor parameter that defaults to false, so both current `new ChestContainer(...)` calls still compile and behave as they do now. Folding the check into `Accepts` would be too coarse. A chest can hold a stack of the item that is nearly full, so `Accepts` would say yes and `addItem` would still spill the overflow into a new slot. The check has to live in `Store` and stop at the capacity of the existing stacks.

When the option is on, `Store` walks `Items`. For each non-empty slot where `canStackWith(copy)` holds, it calls `addToStack(copy)`, which returns the count that didn't fit, and writes that count back into `copy.Stack`. It stops once nothing is left. Empty or null slots are never filled. The remainder becomes `left`, and the existing `stack.Reduce(stack.Count - left)` line handles the result as before. If the chest holds no matching stack, `left` equals the full count and nothing is reduced.

Example: a chest with 990 Wood and empty slots receives a tracked stack of 20 Wood. With the default, `addItem` fills to 999 and puts 11 in a new slot, so the stack is reduced by 20. With the option, only 9 fit, `left` is 11, and the stack is reduced by 9. If the chest has no Wood at all, the option stores nothing. A test should cover both of these cases and also confirm that the default path still stores into empty slots.

@@ -24,12 +24,16 @@
     /// <summary>The chest's live item list, as the game's machine rules read and consume it.</summary>
     public IInventory Items => this.SourceChest.GetItemsForPlayer();
 
-    public ChestContainer(Chest chest, GameLocation location, Vector2 tile, Func<Item, bool>? filter = null)
+    /// <summary>Whether stored items may only top up stacks already in the chest, without using empty slots.</summary>
+    private readonly bool OnlyExistingStacks;
+
+    public ChestContainer(Chest chest, GameLocation location, Vector2 tile, Func<Item, bool>? filter = null, bool onlyExistingStacks = false)
     {
         this.SourceChest = chest;
         this.Location = location;
         this.TileArea = new Rectangle((int)tile.X, (int)tile.Y, 1, 1);
         this.Filter = filter;
+        this.OnlyExistingStacks = onlyExistingStacks;
     }
 
     /// <summary>Food: object data with an edibility other than -300 (the kitchen fridge's filter).</summary>
@@ -48,7 +52,22 @@
             return;
         Item copy = sample.getOne();
         copy.Stack = stack.Count;
-        int left = this.SourceChest.addItem(copy)?.Stack ?? 0;
+        int left;
+        if (this.OnlyExistingStacks)
+        {
+            foreach (Item? item in this.Items)
+            {
+                if (copy.Stack <= 0)
+                    break;
+                if (item is { Stack: > 0 } && item.canStackWith(copy))
+                    copy.Stack = item.addToStack(copy);
+            }
+            left = copy.Stack;
+        }
+        else
+        {
+            left = this.SourceChest.addItem(copy)?.Stack ?? 0;
+        }
         stack.Reduce(stack.Count - left);
     }
 
